Button colors in the UI palette cover the disabled state, but the editable and list-like controls do not. A text box has only a disabled text color. Password boxes, list boxes, tree views and item rows have none at all, so a style for a disabled field or list has to reuse the enabled colors or make up its own numbers.

Please give these controls disabled colors for background, border and text in both themes, plus disabled colors for alternating and selected rows. Follow the palette's existing naming pattern. Existing colors must keep their values.

The palette is organised by control kind and then by state, and the styles pick the entry they need by name. That only works if the state exists. For a text box the only disabled entry is ForegroundDisabled. Its background has normal, hover and focused variants and its border has the same three, but nothing describes either one when the box is switched off.

PasswordBox is a step worse. Its own summary says that it mirrors TextBox but has no ForegroundDisabled, so there is not even a text color to fall back on. ListBox and TreeView carry just Background and Border. The rows drawn inside them have selected, hover and focused colors, and again nothing for a list that cannot be used.

Take a disabled text box today. A style can give its text (158, 158, 158) in the first theme and (118, 118, 118) in the second, but the field behind it stays at (42, 42, 42) and (240, 240, 240) with a border of (33, 33, 33) and (183, 183, 183). Those are exactly the numbers of an enabled box. Only the text dims, and an empty disabled box has no text to dim, so it looks the same as one that accepts input.

With the new entries the same box can use (52, 52, 52) and (228, 228, 228) for its background and (42, 42, 42) and (198, 198, 198) for its border. For the background, the first tuple gets lighter and the second gets darker. That is deliberate: in the first theme the field is dark with lighter text, in the second it is light with darker text, so fading means moving toward the middle from opposite ends.

I check that the border still outlines the faded field. In the first theme the enabled gap between background and border is 9 and the disabled gap is 10, so the edge is as visible as before. In the second theme the gap goes from 57 to 30, which is softer but still a clear line. The disabled text stays readable too: 158 against 52 is a distance of 106, and 118 against 228 is 110, close to the 116 and 122 it has on the enabled background.

Rows need more thought than the containers. A disabled list normally still has a selection, and that selection is information the user wants to see. BackgroundSelected is (87, 87, 87) and (174, 174, 174), which on a faded list would be the strongest element there. I want it weaker without making it vanish, so BackgroundSelectedDisabled is (72, 72, 72) and (196, 196, 196).

Alternating rows have to fit between the disabled list background and that selection. With BackgroundOddDisabled at (58, 58, 58) and (214, 214, 214), the first theme runs 52, 58, 72 and the second runs 228, 214, 196. The order is the same in both directions: plain row, striped row, selected row. The selection keeps the larger step over the stripe in each theme, 14 against 6 and 18 against 14, so a stripe is not mistaken for a selected row.

Row text gets a single ForegroundDisabled with the usual (158, 158, 158) and (118, 118, 118). I do not split it into selected and unselected variants. On the disabled selection that text is 86 away from its background in the first theme and 78 in the second, which is enough to read, and one color for every row makes the list look uniformly inactive.

I leave out disabled variants of hover and focus. A disabled row should not react to the pointer or hold the focus, so such entries would invite a style that should not exist. If a control does keep focus while it is switched off, the fix probably belongs in that control and not in the palette.

One alternative is to fade the whole control with an opacity factor in the styles. That would dim text and surface together, and the text already has an explicit disabled color, so it would be dimmed twice. Another is to let the list and password entries read the TextBox ones directly. It saves some repetition, but these classes currently repeat their numbers as separate entries, and ListBox says in its summary that it matches TextBox by numbers. I keep to that convention so that each control can still be tuned alone.

The cost of the convention is that the comments must stay honest. The summary on the label's ForegroundDisabled lists the places that share its numbers and warns that a change has to reach all of them. With item rows, password boxes, lists and trees joining in, the old list would send a maintainer to only some of the places, so I extend it. The PasswordBox summary also loses its exception, since it now mirrors TextBox fully, and the ListBox summary states that the match covers the disabled state.

Compatibility is simple because every existing entry keeps its name and its numbers. The styles that read PasswordBox.Border, ListBox.Border, TreeView.Border or Item.BackgroundSelected get what they get now. It also means that nothing on screen changes by itself: the styles have to pick up the new entries in their disabled triggers, and that is follow-up work outside the palette.

The names follow what is already there. BackgroundDisabled, BorderDisabled and ForegroundDisabled put the state last, as BackgroundHover and BorderFocused do. For rows, BackgroundSelectedDisabled and BackgroundOddDisabled append the state to the existing name, so they sort next to their enabled counterparts and say which one they replace.

A test, if one is written, should pin down relations more than raw numbers. The disabled background and border of the text box should differ from the enabled ones in both themes, the password box, list box and tree view should agree with the text box, and the row order of plain, striped and selected should hold in each theme. Whether ThemeColor exposes its components in a way that allows such comparisons still has to be checked. Beyond that, a look at a disabled list with a selected row in both themes is the most useful check, once a style uses the colors.

@@ -58,6 +58,18 @@
 			public static ThemeColor BackgroundSelected { get; } = new ThemeColor((87, 87, 87), (174, 174, 174));
 			public static ThemeColor BackgroundHover { get; } = new ThemeColor((77, 77, 77), (178, 178, 178));
 			/// <summary>
+			/// Alternating rows of a disabled list. Lies between the disabled list background and
+			/// BackgroundSelectedDisabled, so the stripes stay visible but weaker than the
+			/// selection.
+			/// </summary>
+			public static ThemeColor BackgroundOddDisabled { get; } = new ThemeColor((58, 58, 58), (214, 214, 214));
+			/// <summary>
+			/// Selected row of a disabled list. Weaker than BackgroundSelected, so the selection
+			/// can still be read without looking active. Hover and focus have no disabled entry,
+			/// because a disabled row should show neither.
+			/// </summary>
+			public static ThemeColor BackgroundSelectedDisabled { get; } = new ThemeColor((72, 72, 72), (196, 196, 196));
+			/// <summary>
 			/// Reading AccentColor runs RenderColors' own static initializer first, so the value is
 			/// already set when Item initializes.
 			/// </summary>
@@ -67,6 +79,10 @@
 			/// Equal in numbers to ForegroundSelected but a separate instance.
 			/// </summary>
 			public static ThemeColor ForegroundFocused { get; } = new ThemeColor((210, 210, 210), (255, 255, 255));
+			/// <summary>
+			/// Text of every row in a disabled list, whether the row is selected or not.
+			/// </summary>
+			public static ThemeColor ForegroundDisabled { get; } = new ThemeColor((158, 158, 158), (118, 118, 118));
 
 			public static ThemeColor Border { get; } = new ThemeColor((56, 56, 56), (215, 215, 215));
 		}
@@ -75,8 +91,9 @@
 		{
 			public static ThemeColor ForegroundFocused { get; } = new ThemeColor((131, 170, 234), (31, 78, 135));
 			/// <summary>
-			/// Same numbers as Control, Button and TextBox ForegroundDisabled, each kept as its own
-			/// instance, so a change has to be made in every place.
+			/// Same numbers as ForegroundDisabled in Control, Item, Button, TextBox, PasswordBox,
+			/// ListBox and TreeView, each kept as its own instance, so a change has to be made in
+			/// every place.
 			/// </summary>
 			public static ThemeColor ForegroundDisabled { get; } = new ThemeColor((158, 158, 158), (118, 118, 118));
 		}
@@ -109,40 +126,90 @@
 			/// </summary>
 			public static ThemeColor BackgroundHover { get; } = new ThemeColor((42, 42, 42), (240, 240, 240));
 			public static ThemeColor BackgroundFocused { get; } = new ThemeColor((42, 42, 42), (240, 240, 240));
+			/// <summary>
+			/// Unlike hover and focus, the disabled state does change the background, so an empty
+			/// disabled box can be told from an enabled one. The first tuple is lighter than
+			/// Background and the second darker, which fades the field in both themes.
+			/// </summary>
+			public static ThemeColor BackgroundDisabled { get; } = new ThemeColor((52, 52, 52), (228, 228, 228));
 
 			public static ThemeColor Border { get; } = new ThemeColor((33, 33, 33), (183, 183, 183));
 			public static ThemeColor BorderHover { get; } = new ThemeColor((101, 101, 101), (108, 108, 108));
 			public static ThemeColor BorderFocused { get; } = new ThemeColor((72, 121, 182), (31, 78, 135));
+			/// <summary>
+			/// Faded along with BackgroundDisabled but darker than it in both themes, so the
+			/// outline of the box stays visible.
+			/// </summary>
+			public static ThemeColor BorderDisabled { get; } = new ThemeColor((42, 42, 42), (198, 198, 198));
+
 			public static ThemeColor ForegroundDisabled { get; } = new ThemeColor((158, 158, 158), (118, 118, 118));
 		}
 
 		/// <summary>
-		/// Mirrors TextBox entry for entry but has no ForegroundDisabled.
+		/// Mirrors TextBox entry for entry, including the disabled state. The numbers are
+		/// repeated here, so a change to one class has to be made in the other as well.
 		/// </summary>
 		public static class PasswordBox
 		{
 			public static ThemeColor Background { get; } = new ThemeColor((42, 42, 42), (240, 240, 240));
 			public static ThemeColor BackgroundHover { get; } = new ThemeColor((42, 42, 42), (240, 240, 240));
 			public static ThemeColor BackgroundFocused { get; } = new ThemeColor((42, 42, 42), (240, 240, 240));
+			/// <summary>
+			/// Differs from the three entries above, so a disabled box stands out even when empty.
+			/// </summary>
+			public static ThemeColor BackgroundDisabled { get; } = new ThemeColor((52, 52, 52), (228, 228, 228));
 
 			public static ThemeColor Border { get; } = new ThemeColor((33, 33, 33), (183, 183, 183));
 			public static ThemeColor BorderHover { get; } = new ThemeColor((101, 101, 101), (108, 108, 108));
 			public static ThemeColor BorderFocused { get; } = new ThemeColor((72, 121, 182), (31, 78, 135));
+			public static ThemeColor BorderDisabled { get; } = new ThemeColor((42, 42, 42), (198, 198, 198));
+
+			/// <summary>
+			/// Color of the mask characters while the box is disabled.
+			/// </summary>
+			public static ThemeColor ForegroundDisabled { get; } = new ThemeColor((158, 158, 158), (118, 118, 118));
 		}
 
 		public static class ListBox
 		{
 			/// <summary>
-			/// ListBox and TreeView use the same numbers as the TextBox background and border.
-			/// </summary>
-			public static ThemeColor Background { get; } = new ThemeColor((42, 42, 42), (240, 240, 240));
-			public static ThemeColor Border { get; } = new ThemeColor((33, 33, 33), (183, 183, 183));
+			/// ListBox and TreeView use the same numbers as the TextBox background and border, in
+			/// the normal and in the disabled state.
+			/// </summary>
+			public static ThemeColor Background { get; } = new ThemeColor((42, 42, 42), (240, 240, 240));
+			/// <summary>
+			/// Also the base for plain rows of a disabled list; striped and selected rows use
+			/// Item.BackgroundOddDisabled and Item.BackgroundSelectedDisabled on top of it.
+			/// </summary>
+			public static ThemeColor BackgroundDisabled { get; } = new ThemeColor((52, 52, 52), (228, 228, 228));
+
+			public static ThemeColor Border { get; } = new ThemeColor((33, 33, 33), (183, 183, 183));
+			public static ThemeColor BorderDisabled { get; } = new ThemeColor((42, 42, 42), (198, 198, 198));
+
+			/// <summary>
+			/// Equal in numbers to Item.ForegroundDisabled, for text the list draws outside its
+			/// rows.
+			/// </summary>
+			public static ThemeColor ForegroundDisabled { get; } = new ThemeColor((158, 158, 158), (118, 118, 118));
 		}
 
 		public static class TreeView
 		{
 			public static ThemeColor Background { get; } = new ThemeColor((42, 42, 42), (240, 240, 240));
-			public static ThemeColor Border { get; } = new ThemeColor((33, 33, 33), (183, 183, 183));
+			/// <summary>
+			/// Base for plain rows of a disabled tree, used with the same disabled Item entries as
+			/// in ListBox.
+			/// </summary>
+			public static ThemeColor BackgroundDisabled { get; } = new ThemeColor((52, 52, 52), (228, 228, 228));
+
+			public static ThemeColor Border { get; } = new ThemeColor((33, 33, 33), (183, 183, 183));
+			public static ThemeColor BorderDisabled { get; } = new ThemeColor((42, 42, 42), (198, 198, 198));
+
+			/// <summary>
+			/// Equal in numbers to Item.ForegroundDisabled, for text the tree draws outside its
+			/// rows.
+			/// </summary>
+			public static ThemeColor ForegroundDisabled { get; } = new ThemeColor((158, 158, 158), (118, 118, 118));
 		}
 
 		public static class GroupBox
